On remote clients a character's model jumps straight to each rotation that arrives from the network, so other players visibly snap from one facing to the next while the owner sees a continuous turn. Remote models should turn over about a tenth of a second by the shorter way round, with the duration adjustable per view and zero keeping today's immediate result. The first rotation after a model is bound should still apply at once, and an angle set locally must win over a turn in progress. Code reading a remote model's rotation may then see an in-between angle.

The weakness sits in the receiving half of the Photon serialize callback. Once a rotation has been read, it is assigned directly to `rotationObj.transform.localEulerAngles`. Nothing remembers where the model was facing before and nothing spreads the turn over later frames, so the model holds still between updates and then changes facing within a single frame. Network updates normally come less often than rendered frames, which makes that pattern visible whenever a remote character turns.

What I want is a short turn that starts at the facing currently on screen and ends exactly at the received one. That needs four pieces of state: where the turn started, where it ends, how much time has passed, and whether one is running. I also want the duration to be a public field beside the other public members of the view, so that it can be set on a prefab. I pick 0.1 seconds as the default because it is short enough not to feel late and probably close to the interval between updates, though the project's actual send rate still has to be checked.

A concrete case shows the difference. Suppose a remote model shows a yaw of 0 and a yaw of 90 arrives. With the present assignment the model is at 90 immediately. With the turn in place and frames of 0.03 seconds, the elapsed time goes 0.03, 0.06, 0.09 and 0.12, so the yaw reads 27, 54 and 81, and on the fourth frame the elapsed time has passed the limit and the model is set to exactly 90.

The second case I care about is the wrap at 360. Going from 350 to 10 is a turn of 20 degrees, but a plain linear blend of the euler vectors would sweep backwards through 180. Using `Quaternion.Slerp` on local rotations avoids that: halfway through, at 0.05 seconds, the yaw is 0. The direct assignment never had this problem because it had no in-between values, so it is a trap that only appears with smoothing. For the same reason I convert the received vector once with `Quaternion.Euler` and keep quaternions from then on. The whole `rotation` variable is passed along, so whatever has been done to it before that line still counts.

The turn has to be advanced somewhere every frame. A coroutine is the obvious candidate, since the class already keeps `changeColorCoroutine` for its colour effects. I prefer not to, because a turn is not a colour effect, and any code that ends all coroutines on the view to clear a tint would probably freeze the model halfway. `UpdateLogic` already receives a `delta`, so a small step there is simpler and has no handle to track.

The position of that step inside `UpdateLogic` matters. Its summary says that only `LFPlayer` actors are handled and that others return after the base update, so I put the step immediately after `base.UpdateLogic(delta)`, ahead of anything that can return. The turn then also progresses for actors the rest of the method does not handle. The summary becomes untrue as it stands, so its wording has to change too. I assume that `delta` is the frame time in seconds and that `UpdateLogic` runs for remote actors; both are probably so, but the second deserves a check, because without it a remote model would stop turning after its first received rotation.

A freshly bound model needs different treatment. Its starting rotation is whatever it was created with, which says nothing about the actor's facing, so easing away from it would show a meaningless spin on every spawn or model swap. `SetRotationObject` is where the model and its animator controller are bound, so I clear both flags there. The next received rotation is then applied at once, and only later ones are eased.

`OnChangeAngle` writes the yaw directly as `Vector3.up * angle`. If a received turn were still running, the next frame would overwrite that yaw with an in-between value, and a local angle change would appear to be ignored. Today the last write simply wins. Ending the running turn before the yaw is set keeps that rule, and it also covers a client that starts controlling an actor shortly after receiving a rotation for it.

Repeated values need care as well. If the same rotation arrives again during a turn, restarting the clock from the current facing would stretch the turn and make its end drag. So a rotation equal to the running target is ignored while the turn is active. Unity's quaternion equality is approximate, which means a difference of a small fraction of a degree counts as equal; that is far below anything visible. When no turn is running the comparison is skipped, so a received rotation still corrects a model that has since been turned locally.

If a different rotation arrives before the previous turn ends, the new turn starts from what is on screen. There is no jump, but with updates arriving faster than the configured time the model trails a little and catches up once the facing settles. Snapping to the old target first would remove that lag at the price of bringing back the very jump I want gone. Lowering the duration is the better answer for a project that sends more often.

A duration of zero or less applies every received rotation directly, which matches the present behaviour and gives an easy way to opt out. The division by the duration is also safe if somebody changes the field to zero during a turn: the elapsed time is compared with the duration first, so the turn finishes on the next step and the division is never reached. A model that has been destroyed mid-turn is handled by dropping the turn, following the same implicit check on `rotationObj` that `OnChangeAngle` uses.

There is one consequence for the rest of the program. `rotationObj` is public, and the actor and the healing aura effect both look up bones beneath it. Those lookups are by name and do not depend on facing, so they are unaffected. Code that reads the model's direction on a remote client can now see an angle part way through a turn for up to the configured time, which is why the member's summary should say so. The sending side is not involved: the same value is streamed in the same form, so clients with and without the smoothing can share a room.

A test should drive the receiving path and the update step with fixed deltas. It should pin that the first rotation after binding is applied at once, that a turn from 0 to 90 passes 27 after 0.03 seconds and ends exactly at 90, and that 350 to 10 passes through 0 and not 180. It should also show that repeating the target halfway does not delay the end, that `OnChangeAngle` during a turn leaves its own yaw standing after the next update, and that a duration of zero gives the received rotation immediately.

Finally, the comment at the head of the class describes the callback as streaming the local rotation, which remains true but leaves out how remote clients use it. I extend that sentence so a reader who finds a remote model at an unexpected angle knows where to look. I leave position and scale alone; the need here is confined to facing, and nothing in this path carries anything else.

@@ -5,7 +5,8 @@
  * binds the animator controller and records the first skinned-mesh material. Actor events from the
  * base view become animator calls. A single tracked coroutine handle keeps tint, blink and fade
  * effects from stacking, and UpdateLogic mirrors the status effect manager's invisibility onto
- * renderers. The Photon serialize callback streams the model's local rotation, and a lazily
+ * renderers. The Photon serialize callback streams the model's local rotation, which remote
+ * clients turn to over a short time instead of jumping to it. A lazily
  * created name view shows name, HP, life and gauge.
  */
 using Photon;
@@ -29,8 +30,9 @@
     public GameObject rttObj; //랜더링할 모델들을 자식으로 가지고 있는 게임오브젝트
 
     /// <summary>
-    /// OnChangeAngle sets this object's yaw, and OnPhotonSerializeView sends or applies its local
-    /// euler angles.
+    /// OnChangeAngle sets this object's yaw. OnPhotonSerializeView sends its local euler angles and
+    /// hands received ones to ReceiveRotation, so on remote clients the rotation can be part way
+    /// through a turn.
     /// </summary>
     public GameObject rotationObj; //회전용 게임오브젝트
 
@@ -63,6 +65,29 @@
     /// </summary>
     Coroutine changeColorCoroutine = null;
 
+    /// <summary>
+    /// Seconds a remote model takes to turn to a received rotation; zero or less applies every
+    /// received rotation at once.
+    /// </summary>
+    public float rotationSmoothTime = 0.1f;
+
+    /// <summary>
+    /// False until the current model has received its first rotation, which is applied without a
+    /// turn.
+    /// </summary>
+    private bool hasReceivedRotation = false;
+
+    /// <summary>
+    /// True while the model is turning from rotationSmoothFrom to rotationSmoothTarget.
+    /// </summary>
+    private bool rotationSmoothing = false;
+
+    private Quaternion rotationSmoothFrom = Quaternion.identity;
+
+    private Quaternion rotationSmoothTarget = Quaternion.identity;
+
+    private float rotationSmoothElapsed = 0f;
+
 
 
     /// <summary>
@@ -80,6 +105,14 @@
         animatorContoller = rotationObj.GetComponent<LFPlayerAnimatorController>();
 
         animatorContoller.Init(actorObj);
+
+
+
+        // A new model has no meaningful facing to turn from, so its first received rotation is
+        // applied at once.
+        hasReceivedRotation = false;
+
+        rotationSmoothing = false;
 
 
 
@@ -612,13 +645,18 @@
 
 
     /// <summary>
-    /// Only LFPlayer actors are handled; others return after the base update.
+    /// A received turn is advanced for every actor; the invisibility handling after it covers only
+    /// LFPlayer actors.
     /// </summary>
     public override void UpdateLogic(float delta)
 
     {
 
         base.UpdateLogic(delta);
+
+
+
+        UpdateRotationSmooth(delta);
 
 
 
@@ -900,6 +938,11 @@
 
         {
 
+            // An angle set here wins over a received turn that is still in progress.
+            rotationSmoothing = false;
+
+
+
             // Only yaw is set, relative to rttObj, so the holder's 60 degree tilt is preserved.
             rotationObj.transform.localEulerAngles = Vector3.up * angle;
 
@@ -1712,11 +1755,104 @@
 
 
 
-                rotationObj.transform.localEulerAngles = rotation;
+                ReceiveRotation(Quaternion.Euler(rotation));
 
             }
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// Starts a turn from the rotation on screen to the received one. The first rotation of a model
+    /// is applied directly, as is every rotation when rotationSmoothTime is zero or less.
+    /// </summary>
+    private void ReceiveRotation(Quaternion rotation)
+
+    {
+
+        // A repeat of the rotation already being turned to must not restart the turn.
+        if (rotationSmoothing && rotationSmoothTarget == rotation)
+
+            return;
+
+
+
+        if (!hasReceivedRotation || rotationSmoothTime <= 0f)
+
+        {
+
+            hasReceivedRotation = true;
+
+            rotationSmoothing = false;
+
+            rotationObj.transform.localRotation = rotation;
+
+            return;
+
+        }
+
+
+
+        rotationSmoothFrom = rotationObj.transform.localRotation;
+
+        rotationSmoothTarget = rotation;
+
+        rotationSmoothElapsed = 0f;
+
+        rotationSmoothing = true;
+
+    }
+
+
+
+    /// <summary>
+    /// Advances a received turn and ends exactly on its target.
+    /// </summary>
+    private void UpdateRotationSmooth(float delta)
+
+    {
+
+        if (!rotationSmoothing)
+
+            return;
+
+
+
+        if (!rotationObj)
+
+        {
+
+            rotationSmoothing = false;
+
+            return;
+
+        }
+
+
+
+        rotationSmoothElapsed += delta;
+
+
+
+        if (rotationSmoothElapsed >= rotationSmoothTime)
+
+        {
+
+            rotationObj.transform.localRotation = rotationSmoothTarget;
+
+            rotationSmoothing = false;
+
+            return;
+
+        }
+
+
+
+        // Slerp takes the shorter way round, e.g. a yaw of 350 reaches 10 through 0.
+        rotationObj.transform.localRotation = Quaternion.Slerp(rotationSmoothFrom, rotationSmoothTarget, rotationSmoothElapsed / rotationSmoothTime);
 
     }
 
